On the Bastion charts, small amounts disappear next to large ones. In the day chart, a kind with only a few files stacked above another is given a height of zero or less once the gap beneath it is taken out, so a day that sent five files out can look as if it sent none. A copy run that moved little beside a huge one gets a column a fraction of a pixel tall. Anything above zero should be visible in its own colour, with gaps kept and tall columns still ending at their true total. Days and runs with nothing stay empty.

The day chart draws each column by walking the kinds that have files, with `at` as the running total. Each segment's height is `count(at) - count(at + kinds[j].Count) - gap`, where `gap` is 2 for everything above the bottom segment. That works when a segment is much taller than two pixels. When its share of the axis is two pixels or less, the subtraction leaves zero or a negative number, and that is what goes to `Bar`.

An example makes it concrete. Say the axis gives 0.2 pixels per file and zero sits at y 120. A day with 500 files moved in and 5 out has shares of 100 and 1 pixels. The present lines give the lower segment top 20 and height 100, then the upper one top 19 and height 1 - 2 = -1. A day with one file of each gets 0.2 and -1.8. The busier the busiest day, the more files a kind needs before it shows at all: at this scale, ten files out above something else still come to exactly zero.

What `Bar` does with a negative height is still to be checked. If it passes the value on to a shape, that is probably an error or nothing drawn. If it raises it to some minimum, the segment grows downward from its top edge and covers the one below, so the gap is lost. Neither outcome is right, and a clamp there could not fix it, because `Bar` knows one rectangle and not its neighbours. The layout has to be settled where the whole stack is known.

The simplest alternative is to wrap the height in `Math.Max` inside the loop. That keeps the number positive but leaves the tops where they are, so in the example a two-pixel segment starting at 19 ends at 21, while the blue or teal below starts at 20. Dropping the gap for small segments is the other easy option, but one pixel of orange resting directly on another colour is hard to see, and the single-file case would still be 0.2 pixels.

So I work out the shares first and then lay the column out in pixels from the floor up. Each share loses its gap as today, except that no height falls below two pixels. Whatever the small segments gain this way is taken back from the tallest one, so the column still ends at its true total. The tallest can spare it: on a tall column a few pixels barely change how it reads, and shrinking every segment in proportion would push the small ones back under the minimum.

With the first example, the heights become 100 and 2, plus a gap of 2, which is 104 against a true 101. The 3 extra come off the tall one, giving height 97 at top 23, then the gap, then the upper segment at top 19 with height 2. The top edge is still 19, exactly where the total puts it, and five files out can now be seen.

The tallest segment also must not fall below the minimum, so a very small day can stand higher than its count. One file in and one out becomes two segments of 2 with a gap, 6 pixels where the scale says 0.4. I accept that: such a day is near the floor, far from the top of the axis, and showing both colours matters more than a difference nobody could measure. A day with a single file goes from 0.2 to 2 pixels. A day with nothing produces no shares and draws nothing. When every segment is comfortably tall, the excess is zero apart from rounding and the positions come out as they do now.

The copy chart has the same weakness without the stacking. It already skips runs where `run.Bytes` is zero, with a comment saying that such a run sits on the floor, but a run worth 0.004 pixels is drawn at that height and is indistinguishable from one that copied nothing. It should use the same minimum, with the top computed from the floor so the bar grows upward. The zero check stays, since that distinction is the point. The colour still follows `run.Ok`, so a tiny unfinished run now shows in orange.

Nothing changes for the card that creates these charts: it passes a list to each constructor, and both constructors keep their shape. The opening comment says runs are sized by bytes, so it needs a sentence about the minimum. The rounded look that the last argument to `Bar` probably controls deserves a glance on screen at two pixels.

A test should pin the layout arithmetic on its own, so I keep it a static function over plain numbers, reachable without a window. Shares of 100 and 1 on a floor of 120 should give tops 23 and 19 with heights 97 and 2. Shares of 50 and 30 should give heights 50 and 28 with the top at 40, as today. Two shares of 0.2 should give tops 118 and 114, and an empty list should give an empty result.

@@ -5,7 +5,8 @@
  * hidden, then records each column's horizontal range while drawing bars. PointAt later finds the
  * pointer in those ranges, shows the Band over the hit column and passes a one-line summary to
  * Say, or hides both when the pointer leaves. Both charts reserve 64 pixels on the left and 8 on
- * the right of the given width.
+ * the right of the given width. Any amount above zero is drawn at least LeastHeight pixels tall,
+ * so a few files or a small copy stay visible beside a very large one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
     /// </summary>
     private readonly Dictionary<(DateOnly Day, string Kind), int> _days;
     /// <summary>
+    /// The shortest a bar or segment is drawn when it stands for anything at all, in pixels.
+    /// </summary>
+    internal const double LeastHeight = 2;
+    /// <summary>
+    /// Clear pixels between one segment of a column and the next.
+    /// </summary>
+    private const double SegmentGap = 2;
+    /// <summary>
     /// Horizontal extent of each day's column, filled by Draw and read by PointAt, so hovering
     /// finds nothing until a draw has run.
     /// </summary>
@@ -114,18 +123,18 @@
             var kinds = Kinds
                 .Select(k => (k.Color, Count: _days.GetValueOrDefault((day, k.Label))))
                 .Where(p => p.Count > 0).ToList();
+            // Each kind's share of the axis in pixels, measured between running totals.
             double at = 0;
-            for (var j = 0; j < kinds.Count; j++)
+            var shares = new List<double>();
+            foreach (var kind in kinds)
             {
-                // Every segment above the bottom one loses 2 pixels at its base, leaving a gap
-                // over the one below.
-                var gap = at > 0 ? 2 : 0;
-                // The top edge is the y of the running total after this kind; the last argument is
-                // true only for the highest segment.
-                Bar(left, count(at + kinds[j].Count), cap, count(at) - count(at + kinds[j].Count) - gap,
-                    Mac.B(kinds[j].Color), j == kinds.Count - 1);
-                at += kinds[j].Count;
+                shares.Add(count(at) - count(at + kind.Count));
+                at += kind.Count;
             }
+            var stack = Stack(shares, count(0));
+            // The last argument is true only for the highest segment.
+            for (var j = 0; j < stack.Count; j++)
+                Bar(left, stack[j].Top, cap, stack[j].Height, Mac.B(kinds[j].Color), j == stack.Count - 1);
         }
     }
 
@@ -148,6 +157,34 @@
             : when + "  ·  " + string.Join("  ·  ", parts.Select(p => p.Label.ToLowerInvariant() + " " + StatusRules.Count(p.Count, "file"))));
     }
 
+    /// <summary>
+    /// Lays one column out from the floor up: the top and height of each segment, given its share
+    /// of the axis in pixels. Gaps come out of the shares, and no segment is shorter than
+    /// LeastHeight.
+    /// </summary>
+    public static List<(double Top, double Height)> Stack(IReadOnlyList<double> shares, double floor)
+    {
+        // Every segment above the bottom one gives up the gap at its base.
+        var heights = shares.Select((s, j) => Math.Max(LeastHeight, j > 0 ? s - SegmentGap : s)).ToList();
+        // What the small segments gained comes off the tallest, so the column still ends at its
+        // total; only a column too short to spare it stands higher.
+        var over = heights.Sum() + SegmentGap * (heights.Count - 1) - shares.Sum();
+        if (over > 0)
+        {
+            var tallest = heights.IndexOf(heights.Max());
+            heights[tallest] = Math.Max(LeastHeight, heights[tallest] - over);
+        }
+
+        var placed = new List<(double Top, double Height)>();
+        var bottom = floor;
+        foreach (var height in heights)
+        {
+            placed.Add((bottom - height, height));
+            bottom -= height + SegmentGap;
+        }
+        return placed;
+    }
+
     private string KindTotal((string Label, string Color) k)
         => k.Label + ": " + StatusRules.Count(_days.Where(d => d.Key.Kind == k.Label).Sum(d => d.Value), "file");
 }
@@ -190,9 +227,13 @@
             // Slots are recorded even for zero-byte runs, so those can still be pointed at.
             _slots.Add((left, left + slot));
             var run = _runs[i];
-            // A run that copied nothing sits on the floor rather than as a sliver.
+            // A run that copied nothing sits on the floor rather than as a sliver; one that copied
+            // anything is tall enough to tell apart from it.
             if (run.Bytes > 0)
-                Bar(left + (slot - cap) / 2, bytes(run.Bytes), cap, bytes(0) - bytes(run.Bytes), Mac.B(run.Ok ? "MacBlue" : "MacOrange"), true);
+            {
+                var height = Math.Max(BastionDayChart.LeastHeight, bytes(0) - bytes(run.Bytes));
+                Bar(left + (slot - cap) / 2, bytes(0) - height, cap, height, Mac.B(run.Ok ? "MacBlue" : "MacOrange"), true);
+            }
         }
     }
 
